The cam settings hold limits and flags, but they cannot say what those mean for the curve being edited. Anyone using them has to work out whether another control point, tappet group or tappet fits, whether a control point or group may go, whether an end point's master position is held, and whether a resolution is acceptable. Let the settings answer these questions directly, and give the nearest permitted resolution for an out-of-range one. A negative tappet maximum should mean no upper limit. Existing properties and their defaults must stay as they are.

The settings classes here are plain holders of values. The control point settings carry a maximum that starts at 40 and a minimum that starts at 2, and the tappet group settings carry a maximum and a minimum that both start at 1. None of these lines says what a limit means for a given count. A caller reads the number and writes the comparison itself.

That is a small burden each time, but it is also where off-by-one mistakes come from. The limit is the largest permitted number of points, so the test before adding is strict: at 40 points there is no room for another. A caller who writes "less than or equal" ends up with 41. The rule belongs beside the limit, so that a button's enabled state and the action behind it cannot disagree.

I want the settings to answer the questions an editor asks during editing, in the terms it already has to hand: the current count, the index of a point, a resolution. For control points that gives CanAddCp and CanRemoveCp, each taking the current count. With the starting values, CanAddCp(39) is true and CanAddCp(40) is false, while CanRemoveCp(3) is true and CanRemoveCp(2) is false. Today the same inputs give nothing but the numbers 40 and 2 to compare against.

A count that is already out of range deserves a thought, because a curve could be loaded under looser limits than the current ones. With 50 points and a maximum of 40, CanAddCp is false and CanRemoveCp is true, so the user can work back towards the limit. With a single point and a minimum of 2, adding is allowed and removing is not. Two separate one-sided comparisons give this without any special handling, which is why I prefer them to one "is the count valid" check that would only say that something is wrong.

The fixed master position flag has the same gap in another form. It is one boolean for the whole curve, yet it concerns only the first and last control points, so the caller has to combine it with an index and a count. IsMasterPositionLocked does that: it returns false straight away when the flag is off, and otherwise returns true for index 0 and for the last index. With the flag on and five points, indices 0 and 4 are locked and 1 to 3 are free.

The index is zero based, and I say so in the parameter comment because an editor may well show points numbered from one. A curve with a single point has that point as both first and last, so it is locked when the flag is on. For an empty curve, an index of -1 also matches the last-index test; reporting "locked" when nothing is there to move is harmless, so I leave it alone.

Resolution needs both bounds and the support flag. CanSetResolution returns false when IsSupportResolutionFeature is off, whatever the number, and otherwise accepts values from Min to Max with both ends included. With the feature on, Min at 1 and Max set to 100, it accepts 1 and 100 and refuses 0 and 101. I fold the flag in because a value cannot sensibly be set where the feature is not offered, and a caller who forgets the flag would get a misleading yes.

Refusing a typed value is not always the most helpful response, so LimitResolution returns the nearest permitted one: with the same bounds, 0 becomes 1, 250 becomes 100 and 50 stays 50. It deliberately ignores the support flag, since it only answers a question about the bounds; returning some special number for an unsupported feature would invent a convention nobody knows. The comment states this so that the difference from CanSetResolution is not a surprise.

The configuration code assigns IsSupportResolutionFeature, Max and Min on the resolution settings one after another. That is a reason not to put validation into the setters: a check that Min does not exceed Max could fail halfway through a perfectly good configuration, depending on the order of assignment. The properties therefore stay simple, and the methods read the values at the moment of the call. If someone configures Min above Max, CanSetResolution accepts nothing, and LimitResolution cannot give a meaningful answer; I do not try to repair that configuration here.

Tappet groups follow the control point pattern with CanAddTpGroup and CanRemoveTpGroup. With both limits starting at 1, a cam with one group can neither gain nor lose one, which is what equal limits ought to mean. If the maximum is set to 4, one group can grow to two, and at four groups the answer is no. A maximum of 0 refuses the first group as well, with no separate test needed.

Tappets themselves are the awkward case. MaxTpNumber has no initial value, so it starts at 0, and Enable reports true for anything other than 0, with a comment that negative values count as enabled. A bare "count less than maximum" would then say, for a maximum of -1 and no tappets, that the feature is enabled but not even the first tappet may be added. Those two answers contradict each other.

I resolve it by reading a negative maximum as no upper limit, which is the only reading I can find under which "enabled" is useful. CanAddTp is thus true for any count at -1, false for any ordinary count at 0, and at 8 it is true for 7 and false for 8. The comment in Enable has to mention this meaning too, otherwise half the rule would live in one place and half in the other. Whether any code elsewhere already gives negative values some other sense still has to be checked.

I considered a shared range type holding a minimum and a maximum, used by all these classes. It would remove some repetition, but the properties are assigned individually by name, so they would have to stay as forwarding members, and the differences here (a support flag, a missing minimum for tappets, a negative maximum) would not fit it neatly. Small methods on each class are easier to read and leave every existing property, and every starting value, untouched. Moving callers over to them can follow separately.

Tests should pin the boundaries rather than the middle: 39 and 40 for adding a control point, 3 and 2 for removing one, the first, last and an inner index with the flag both on and off, and both ends of the resolution range plus one step beyond each. The support flag should be shown to block CanSetResolution and not to affect LimitResolution. For tappets, maxima of -1, 0 and a positive number each need a case, since that is where Enable and CanAddTp must agree.

@@ -14,6 +14,22 @@
             set;
         }
         /// <summary>
+        /// 指定控制點的X軸座標是否被鎖定(只有第一個和最後一個控制點會被鎖定)
+        /// </summary>
+        /// <param name="index">控制點索引(從0開始)</param>
+        /// <param name="cpNumber">目前控制點數</param>
+        /// <returns>true表示X軸座標不可變更</returns>
+        public bool IsMasterPositionLocked(int index, int cpNumber)
+        {
+            if (!this.IsFixedMasterPosition)
+            {
+                return false;
+            }
+
+            // Only the two end points are held; the points between them stay free to move.
+            return index == 0 || index == cpNumber - 1;
+        }
+        /// <summary>
         /// 最大控制點數
         /// </summary>
         public int MaxCpNumber
@@ -22,6 +38,16 @@
             set;
         } = 40;
         /// <summary>
+        /// 是否可以再新增一個控制點
+        /// </summary>
+        /// <param name="cpNumber">目前控制點數</param>
+        /// <returns>true表示新增後不會超過最大控制點數</returns>
+        public bool CanAddCp(int cpNumber)
+        {
+            // The maximum itself is a permitted count, so there is room only below it.
+            return cpNumber < this.MaxCpNumber;
+        }
+        /// <summary>
         /// 最小控制點數
         /// </summary>
         public int MinCpNumber
@@ -29,6 +55,16 @@
             get;
             set;
         } = 2;
+        /// <summary>
+        /// 是否可以再移除一個控制點
+        /// </summary>
+        /// <param name="cpNumber">目前控制點數</param>
+        /// <returns>true表示移除後不會低於最小控制點數</returns>
+        public bool CanRemoveCp(int cpNumber)
+        {
+            // The minimum itself is a permitted count, so a point can go only above it.
+            return cpNumber > this.MinCpNumber;
+        }
     }
 
     /// <summary>
@@ -153,6 +189,41 @@
             get;
             set;
         } = 1;
+        /// <summary>
+        /// 是否可以設定指定的解析度(不支援時間軸解析度時一律為false)
+        /// </summary>
+        /// <param name="resolution">要設定的解析度</param>
+        /// <returns>true表示解析度在最小值和最大值之間(包含兩端)</returns>
+        public bool CanSetResolution(int resolution)
+        {
+            if (!this.IsSupportResolutionFeature)
+            {
+                return false;
+            }
+
+            return resolution >= this.Min && resolution <= this.Max;
+        }
+        /// <summary>
+        /// 取得最接近指定值的可用解析度
+        /// </summary>
+        /// <param name="resolution">要限制的解析度</param>
+        /// <returns>限制在最小值和最大值之間的解析度</returns>
+        public int LimitResolution(int resolution)
+        {
+            // Only the bounds matter here; whether the feature is supported is answered by
+            // CanSetResolution.
+            if (resolution > this.Max)
+            {
+                return this.Max;
+            }
+
+            if (resolution < this.Min)
+            {
+                return this.Min;
+            }
+
+            return resolution;
+        }
     }
 
     /// <summary>
@@ -181,6 +252,17 @@
             get;
             set;
         } = 1;
+
+        /// <summary>
+        /// 是否可以再新增一個Tappet group
+        /// </summary>
+        /// <param name="tpGroupNumber">目前Tappet group數量</param>
+        /// <returns>true表示新增後不會超過最大Tappet group數量</returns>
+        public bool CanAddTpGroup(int tpGroupNumber)
+        {
+            // A maximum of 0 refuses the first group as well.
+            return tpGroupNumber < this.MaxTpGroup;
+        }
         
         /// <summary>
         /// 最小Tappet group數量
@@ -190,6 +272,16 @@
             get;
             set;
         } = 1;
+
+        /// <summary>
+        /// 是否可以再移除一個Tappet group
+        /// </summary>
+        /// <param name="tpGroupNumber">目前Tappet group數量</param>
+        /// <returns>true表示移除後不會低於最小Tappet group數量</returns>
+        public bool CanRemoveTpGroup(int tpGroupNumber)
+        {
+            return tpGroupNumber > this.MinTpGroup;
+        }
     }
 
 
@@ -206,7 +298,7 @@
             get
             {
                 // Tappets are off until a nonzero maximum is configured; negative values count as
-                // enabled.
+                // enabled and set no upper limit (see CanAddTp).
                 return this.MaxTpNumber != 0;
             }
         }
@@ -219,6 +311,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 是否可以再新增一個Tappet(最大Tappet數量為負值時表示沒有上限)
+        /// </summary>
+        /// <param name="tpNumber">目前Tappet數量</param>
+        /// <returns>true表示可以再新增一個Tappet</returns>
+        public bool CanAddTp(int tpNumber)
+        {
+            // Enable is true for a negative maximum, so it must not refuse every tappet here.
+            if (this.MaxTpNumber < 0)
+            {
+                return true;
+            }
+
+            return tpNumber < this.MaxTpNumber;
+        }
     }
 
 
